A checklist block carries no period, even though the checklist makes one block per dong and period. When one dong has several periods, the printed blocks cannot be told apart. The only clues are the document number and the issue date. Callers should be able to ask for each block's period to be printed in its header information table. Existing output must stay exactly as it is unless a caller asks for this.

The checklist composer groups `_data` by `DongId`, `PeriodStart` and `PeriodEnd`, then draws one block per group. Each block has a title, a four-column information table, the review table and the signature area. The information table has three rows: 공사명/문서번호, 건축주/발행일시 and 공사단계/업무구분. The period that defines the block is never printed. Within one dong, two consecutive periods with the same stage therefore give blocks whose headers differ only in the document number and the issue date, and the number is blank when `_showDocNum` is off. The log already prints the period in its 기간 column, so the checklist is the odd one out.

I want an opt-in fourth row, 감리기간, in the information table. Its grey label cell matches the other labels, and one value cell spans the remaining three columns. `ColumnSpan` is already used on table cells in the review table header, so this fits the existing layout. I take the value from `periodGroup.Key` rather than from the first item, because the key is what defines the block. I format it with the same `yyyy.MM.dd` pattern the log uses, on a single line with " ~ " between the dates, since the spanned cell is wide.

I make it a constructor option, not always-on. The constructor is called with positional arguments up to the managers and sometimes the font name. A new trailing parameter `showPeriod` that defaults to false keeps every current call compiling. It also keeps the current PDFs unchanged: same rows, same heights, same page breaks. This also matches how `_showDocNum` and `_showPageNum` already gate optional content. The value goes into a readonly `_showPeriod` field next to the others. Because "Both" and every non-"Log" type go through the same checklist composer, the option applies to the checklist pages in those modes too. The log is untouched, since it already shows the period.

Take a block whose key has PeriodStart 2024-03-01 and PeriodEnd 2024-03-31. Today its information table ends at the 공사단계/업무구분 row, with nothing about March. With `showPeriod: true` a fourth row follows, reading 감리기간 | "2024.03.01 ~ 2024.03.31". With the default false the table has exactly the three rows it has now. If the period fields are nullable and empty for some item, the interpolation prints an empty string for that side, giving something like " ~ 2024.03.31". That is the same thing the log's 기간 column would show for such data, so I leave it consistent rather than invent a placeholder.

A test should build the document twice from the same data, once with the default and once with `showPeriod` set, and check that both generate without layout errors. Where the text can be inspected, it should check that the formatted period appears only in the second run. It should also check that a "Log"-only document ignores the flag.

@@ -21,6 +21,8 @@
         private readonly bool _showDocNum;
         private readonly bool _showPageNum;
         private readonly string _fontName;
+        // When set, each checklist block prints its period in the information table.
+        private readonly bool _showPeriod;
 
         private readonly string _generalManager;
         private readonly string _subManager;
@@ -33,7 +35,8 @@
             bool showPageNum,
             string generalManager,
             string subManager,
-            string fontName = "Malgun Gothic")
+            string fontName = "Malgun Gothic",
+            bool showPeriod = false)
         {
             _data = data;
             _project = project;
@@ -45,6 +48,7 @@
             _generalManager = generalManager ?? "미지정";
             _subManager = subManager ?? "미지정";
             _fontName = fontName;
+            _showPeriod = showPeriod;
         }
 
         public void Compose(IDocumentContainer container)
@@ -257,6 +261,17 @@
                                     table.Cell().Border(0.5f).Padding(5).AlignMiddle().AlignLeft().Text(firstInGroup?.StageName);
                                     table.Cell().Border(0.5f).Background(Colors.Grey.Lighten4).Padding(5).AlignMiddle().AlignCenter().Text("업무구분").SemiBold();
                                     table.Cell().Border(0.5f).Padding(5).AlignMiddle().AlignLeft().Text(supervisionName);
+
+                                    // 네 번째 줄: 감리기간 (옵션)
+                                    // The value cell spans the remaining three columns. The dates use the
+                                    // same format as the 기간 column of the log.
+                                    if (_showPeriod)
+                                    {
+                                        var periodKey = periodGroup.Key;
+                                        table.Cell().Border(0.5f).Background(Colors.Grey.Lighten4).Padding(5).AlignMiddle().AlignCenter().Text("감리기간").SemiBold();
+                                        table.Cell().ColumnSpan(3).Border(0.5f).Padding(5).AlignMiddle().AlignLeft()
+                                            .Text($"{periodKey.PeriodStart:yyyy.MM.dd} ~ {periodKey.PeriodEnd:yyyy.MM.dd}");
+                                    }
                                 });
 
                         // 3. 실제 검토 내용 표 (계단식)
